Code that starts a backup download has no way to learn how it ended: the outcome is handled internally, and only a failure shows, as a message box. Let callers be told when a transfer has ended and whether it succeeded, so they can safely carry on with the downloaded files.

Download_Stopped is private, and it is where the finish status of a transfer ends up. On Successed it returns at once, and on any other status it shows the copy-failure box. In both cases the result goes no further. Several parts of the program create a DipoleDownload and call DownLoadDipoleData with their own file list, and whatever they want to do with the fetched files probably depends on a result they never get.

I add a public event, DownLoadFinished, which carries a bool. Returning a value from DownLoadDipoleData would be an alternative, but the result already arrives through a handler taking TStoppedArgs, so a return value would only be right if the transfer form blocks until the end, which I would have to check. An event works either way. A plain bool is enough because the handler itself only distinguishes Successed from everything else, and it keeps callers from depending on the transfer form's own types.

The early return for success has to go, otherwise subscribers would hear only about failures. With FinishStatus equal to Successed, the present code leaves without a trace; the new code still shows no box but raises the event with true. With any other status, the present code shows the box and stops there; the new code shows the same box with the same texts and then raises the event with false. I raise it after the box so that the failure message comes before anything a subscriber does, provided the box is modal, as it probably is.

An empty list returns before any window is created, so no transfer ends and the event stays silent. I state that in the event's comment, because a caller waiting for it would otherwise wait in vain. The event arrives on whichever thread reports the stop, so a subscriber touching its own controls may need to marshal. Callers that do not subscribe notice nothing, thanks to the null check. A test should pin down one notification per stopped transfer, true only for Successed, and the box only for the rest.

@@ -45,6 +45,13 @@
         #endregion
 
         /// <summary>
+        /// Raised once a started transfer has ended: true if it succeeded, false for any other
+        /// finish status. It comes after the failure box, on the thread that reports the stop. An
+        /// empty file list starts no transfer and so raises nothing.
+        /// </summary>
+        public event Action<bool> DownLoadFinished;
+
+        /// <summary>
         /// An empty list returns before any window is created, which covers a missing or empty
         /// BackupList.txt. Otherwise the download form reports its end result to Download_Stopped.
         /// </summary>
@@ -94,12 +101,16 @@
 
         private void Download_Stopped(Frm_TCPFileTransfer.TStoppedArgs e)
         {
+            bool bSuccessed = (e.FinishStatus == Frm_TCPFileTransfer.TFinish.Successed);
+
             // A successful transfer needs no further message; any other finish status shows the
             // copy-failure box.
-            if (e.FinishStatus == Frm_TCPFileTransfer.TFinish.Successed)
-				return;
-
-            ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::CopyFail"), ResMap.Lookup("MMI::Backup::MsgTitle"));
+            if (!bSuccessed)
+                ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::CopyFail"), ResMap.Lookup("MMI::Backup::MsgTitle"));
+
+            Action<bool> finished = DownLoadFinished;
+            if (finished != null)
+                finished(bSuccessed);
         }
 
         private void ShowLoadProgress(string szTitle)
